The link under the property grid is meant to lead from the selected component to the next one beside it. Today it works only for controls whose parent offers its own stepping. For a button in an ordinary panel, a timer or a menu item, the link is disabled, so going through their properties means picking each one by hand.

The link should work there too. It should go through the components with the same parent, in their container's order, and start again after the last. With nothing else beside the selection it stays disabled. Parents with their own stepping keep it.

The link's state comes from one expression at the end of the selection handler: it is enabled when NextComponents() is not null. That method ends in control.Parent as IControlCollectionService, with null for a missing control. So everything hangs on whether the parent happens to implement this one interface of the toolkit. An ordinary Panel or GroupBox does not, and a component that is not a control has no parent to ask. The click handler uses the same test, so even if the link were enabled in those cases, a click would do nothing.

The grid itself has no such limit. It gets whatever GetSelectedComponents returns, so a timer or a button in a panel shows its properties like anything else. Only the way onward is missing. The class comment promises the next component beside the one selected, without any condition, so I want to bring the behaviour up to the promise rather than narrow the comment.

One way would be to have more parents implement IControlCollectionService. That cannot help with the framework's own containers, and it leaves out components without a parent. The information is already within reach: a component on a design surface is sited, its Site names the container, and the container lists its components. I can find the neighbour from there with the standard interfaces and set the selection through the ISelectionService that the controller already holds.

The interface still goes first. A parent that implements it has its own idea of what comes next, probably an order that matters to it, and I have no reason to override that. NextSibling is only followed when NextComponents() gives null. For those parents both the enabled state and the call to SelectNextControl stay as they are, including the case where such a parent holds a single control and the link is enabled anyway.

What counts as beside needs a definition that covers controls and other components alike. I take the components of the same container with the same parent. For a control that is Parent. For a ToolStripItem it is Owner, because otherwise menu items would have no parent and would be mixed with timers and tooltips. Everything else has null, which puts the components without a place on the surface into one group. A ContextMenuStrip is a Control, but it normally has no Parent, so it falls into that group as well, which suits it. The root form is probably parented by a control of the surface that is not sited in the container, so it has no neighbour and its link stays disabled.

Take a Panel with button1, button2 and button3, added to the container in that order. With button1 selected, the cast of the Panel gives null today, Enabled becomes false and the way ends there. With the new lines NextSibling returns button2, the link is enabled, and a click selects button2. From button3 the loop ends without a later match and returns the first one it kept, button1. A button alone in its Panel finds nothing, gets null, and the link is disabled as before.

A timer1 and a toolTip1 on the same form behave alike: the link is disabled for both now, and afterwards each leads to the other, while the buttons are skipped because their parent differs. The order is the container's, normally the order of creation. Tab order would be an alternative for controls, but it means nothing for a timer, and one rule for all is easier to foresee. If several components are selected, the step starts from the primary one and SelectionTypes.Replace leaves just the new one selected.

Setting the selection should raise SelectionChanged, so the grid and the link follow without further work. The link's state is only computed at that moment; if a sibling appears or goes without the selection changing, the state can be out of date until the next change. The click looks for the neighbour again, so an outdated link at worst does nothing. A component without a site or container gives null before any loop. The form's controller only constructs this class, hands it a selection service and disposes it, and none of those signatures change.

A test can site components in a real DesignSurface and pin down the step from the first button to the second, the wrap from the last to the first, the disabled link for a lone button, and the separation of timers, buttons and menu items. One more case should use a parent that implements IControlCollectionService and check that SelectNextControl is still called and the selection is not set by the controller itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using Obtanix.ToolKit.Tool;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The property grid of the Properties tab shows the components selected on the design
-    /// surface; its link selects the next component beside the one selected.
+    /// surface; its link selects the next component beside the one selected, in the way of the
+    /// parent where it has one of its own, else in the order of the container.
     /// </summary>
     public class ComponentPropertiesGridController : IDisposable
     {
@@ -58,11 +60,11 @@
             object[] components = new object[selected.Count];
             selected.CopyTo(components, 0);
             _propertyGrid.SelectedObjects = components;
-            _selectNextComponentLinkLabel.Enabled = NextComponents() != null;
+            _selectNextComponentLinkLabel.Enabled = NextComponents() != null || NextSibling() != null;
         }
 
         /// <summary>
-        /// The controls beside the one selected, where they can be gone through.
+        /// The controls beside the one selected, where their parent goes through them itself.
         /// </summary>
         private IControlCollectionService NextComponents()
         {
@@ -70,13 +72,64 @@
             return control == null ? null : control.Parent as IControlCollectionService;
         }
 
+        /// <summary>
+        /// The component after the one selected among those with the same container and parent;
+        /// the first one after the last, null where there is no other.
+        /// </summary>
+        private IComponent NextSibling()
+        {
+            IComponent selected = _selectionService.PrimarySelection as IComponent;
+            if (selected == null || selected.Site == null || selected.Site.Container == null)
+            {
+                return null;
+            }
+            Control parent = ParentOf(selected);
+            IComponent first = null;
+            bool passed = false;
+            foreach (IComponent component in selected.Site.Container.Components)
+            {
+                if (component == selected)
+                {
+                    passed = true;
+                }
+                else if (ParentOf(component) == parent)
+                {
+                    if (passed)
+                    {
+                        return component;
+                    }
+                    first = first ?? component;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Null for the components without a place on the surface, like a timer.
+        /// </summary>
+        private static Control ParentOf(IComponent component)
+        {
+            ToolStripItem item = component as ToolStripItem;
+            if (item != null)
+            {
+                return item.Owner;
+            }
+            Control control = component as Control;
+            return control == null ? null : control.Parent;
+        }
+
         private void SelectNextComponent(object sender, LinkLabelLinkClickedEventArgs e)
         {
             IControlCollectionService controls = _selectionService == null ? null : NextComponents();
+            IComponent sibling = _selectionService == null ? null : NextSibling();
             if (controls != null)
             {
                 controls.SelectNextControl(_selectionService);
             }
+            else if (sibling != null)
+            {
+                _selectionService.SetSelectedComponents(new object[] { sibling }, SelectionTypes.Replace);
+            }
         }
     }
 }
